A user block decides between moving and clicking through purely by pointer position: hovering the outer band of the block shows the move cursor and sets IsMove, and hovering the inner area shows the default cursor. That band is fixed at 10 units on every side, so there is no way to widen it for easier dragging of large blocks or narrow it for small blocks whose inner area would otherwise vanish. Each block should carry its own adjustable band width, starting from a shared default. Rectangles saved or copied before this change must keep today's 10-unit band.

Today the choice between moving and interacting is made in OnMouseOver. When the parent is an expanded DiagramUserBlockNode, the pointer is tested against InObjectControlRectangle and against the collapse button's bounds. A hit on either gives the default cursor and clears m_isMove. Anything else on the block gives the SizeAll cursor and sets m_isMove, which callers read through IsMove. The width of the outer band comes only from the literals inside InObjectControlRectangle: the inner area starts at Location plus 10 on each axis and is Size minus 20 wide and tall.

Because the numbers are literals, nothing can tune the band. A large block has only a thin strip to grab. A block under 20 units in either dimension gets a negative width or height, so the inner area contains no point and the whole block acts as a drag handle. The class already solves the same kind of problem for the minimum size. DEFAULT_MIN_SIZE is a public static that only seeds each instance's m_minSize, and MinimumSize lets the owner override it per instance. The node already sets iconImpl.MinimumSize after it builds the icon, so the same pattern fits the band width.

I will add a public static DEFAULT_MOVE_BORDER_WIDTH of 10.0f next to DEFAULT_MIN_SIZE, with a doc comment that states the same "initial value only" rule. Each instance gets an m_moveBorderWidth field that starts from it, exposed as a MoveBorderWidth property beside MinimumSize. InObjectControlRectangle reads the field once into a local and insets by it, using twice the value for width and height. Callers that never touch the new property keep exactly today's rectangle, and every existing use of MinimumSize and the CopyInfo constructors stays as it is.

I also considered passing a width into OnMouseOver or reading it from DesignerDefVal. The first doesn't work because OnMouseOver is an override with a fixed signature. The second would make the value global again and would mean editing a shared definitions class for something that belongs to one rectangle. A per-instance property with a static default matches how this class already handles its other size setting, and it lets DiagramUserBlockNode set it where it sets MinimumSize if it ever wants to.

Negative values need a rule. With a negative band, the inner rectangle would start outside the block and be larger than it. Every point on the block would then count as inner, and the block could never be dragged by hover. That is effectively the same as a zero band, so the setter clamps anything below 0 to 0. A band of 0 makes the inner area equal to the block's bounds. RectangleF.Contains is half-open, so only the right and bottom edge lines would still report a move, which is the closest thing to "no band". I won't try to cap the band against the block's size. When the block is narrower or shorter than twice the band, the width or height goes negative and the inner area contains nothing, just as it does below 20 today. That keeps a tiny block draggable, and the comment on InObjectControlRectangle will describe this in terms of the band rather than the number 20.

Serialization is the subtle part. The class is [Serializable], and GoDiagram objects probably go through field-based binary serialization for copy, paste and undo. The field initializer does not run during deserialization. Data written before the field existed would therefore come back with m_moveBorderWidth at 0, silently removing the drag band from every old block. To avoid that, I will mark the field [OptionalField] so its absence is not an error. I will also add an [OnDeserializing] method that assigns DEFAULT_MOVE_BORDER_WIDTH before any fields are read. Newer data that does contain the field overwrites it afterwards. Both attributes and StreamingContext live in System.Runtime.Serialization, so that namespace becomes a new using. Whether the base GoRectangle serializes through plain fields rather than a custom ISerializable path still has to be checked. If it uses a custom path, the callback is harmless but would not be what protects old data.

The OnDeserializing method should be private, return void and take a single StreamingContext, because a void return and a single StreamingContext are the signature the formatter looks for. I will place it right after the default constructor, since both set up initial state. It copies the current static default, not a literal, so it follows the same rule as the field initializer: whatever the static holds at load time is what older data receives.

The OnMouseOver comment currently talks about a "10-wide border band". That becomes false once the width is adjustable, so it has to say the band is MoveBorderWidth wide. The condition itself does not change. The collapse-button test is still OR-ed in, so the button still gives the default cursor even when the band is wide enough to overlap it. The branch that leaves IsMove untouched for collapsed or foreign parents is also unaffected.

A first example: an 80 by 50 block at (0,0) with the pointer at (5,25). The present lines build the inner area (10,10,60,30). The point is outside it, so the cursor becomes SizeAll and IsMove is true. After the change, with the default width, the inner area is the same (10,10,60,30) and the result is identical. If the owner sets MoveBorderWidth to 4, the inner area becomes (4,4,72,42). The point (5,25) now falls inside it, giving the default cursor and IsMove false, while (3,25) still yields the move cursor.

A second example: a 30 by 30 block at (0,0). Today the inner area is (10,10,10,10), so only the central 10 by 10 square is interactive. Setting MoveBorderWidth to 20 gives a width and height of -10, the inner area contains nothing, and the whole block drags except over the collapse button. Setting it to -5 is clamped to 0, which gives the inner area (0,0,30,30).

A test should pin down several things. A freshly built rectangle reports MoveBorderWidth equal to DEFAULT_MOVE_BORDER_WIDTH, and it keeps that value even when the static is changed afterwards, mirroring MinimumSize. Negative assignments read back as 0. Hovering at points just inside and just outside the band flips IsMove as in the first example. A rectangle that goes through a binary serialization round trip keeps a custom width. Data lacking the field deserializes with the default and not with 0.

The resize path is deliberately left alone. GetNewPointForDoResize, GetMaxSizeForDoResize and DoResize do not consult the inner area, and the limits they pass to the base resize stay the same. The CollapsibleHandle and copy-info classes in this file have nothing to do with hover bands and need no change.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using Northwoods.Go;
 using System.Windows.Forms;
+using System.Runtime.Serialization;
 using Designer.Core;
 
 namespace Designer.UI
@@ -18,6 +19,11 @@
         /// </summary>
         public static SizeF DEFAULT_MIN_SIZE = new SizeF(10, 10);
         /// <summary>
+        /// Default width of the border band that moves the block. Like DEFAULT_MIN_SIZE, it is only
+        /// the initial value of each instance's m_moveBorderWidth.
+        /// </summary>
+        public static float DEFAULT_MOVE_BORDER_WIDTH = 10.0f;
+        /// <summary>
         /// Change hint used when the user block size changed
         /// </summary>
         private const int UBLOCK_SIZE_CHANGED_HINT = 10408;
@@ -26,6 +32,16 @@
         /// </summary>
         public DiagramUserBlockRectangle()
         { }
+        /// <summary>
+        /// Restores the default border width before the fields are read, so data written before
+        /// the width existed keeps the default band instead of a zero-wide one.
+        /// </summary>
+        /// <param name="context">Streaming context</param>
+        [OnDeserializing]
+        private void OnDeserializingSetDefaults(StreamingContext context)
+        {
+            m_moveBorderWidth = DEFAULT_MOVE_BORDER_WIDTH;
+        }
         bool m_isMove = true;
         /// <summary>
         /// Getter for Mouse move process
@@ -52,20 +68,36 @@
             get { return m_minSize; }
             set { m_minSize = value; }
         }
+        [OptionalField]
+        float m_moveBorderWidth = DEFAULT_MOVE_BORDER_WIDTH;
+        /// <summary>
+        /// Getter / Setter for the width of the border band that moves the block
+        /// </summary>
+        public float MoveBorderWidth
+        {
+            get { return m_moveBorderWidth; }
+            set
+            {
+                // A negative width would grow the inner area past the block; treat it as no band.
+                if (value < 0) { value = 0; }
+                m_moveBorderWidth = value;
+            }
+        }
         /// <summary>
         /// Return control area rectangle
         /// </summary>
         private RectangleF InObjectControlRectangle
         {
-            // Inner area inset 10 on every side; for an 80 by 50 block at (0,0) it is
-            // (10,10,60,30). Below 20 in either dimension the width or height is negative and the
-            // area contains no point.
+            // Inner area inset MoveBorderWidth on every side; with the default of 10, an 80 by 50
+            // block at (0,0) gives (10,10,60,30). Below twice the border width in either dimension
+            // the width or height is negative and the area contains no point.
             get
             {
-                float x = Location.X + 10;
-                float y = this.Location.Y + 10;
-                float w = Size.Width - 20;
-                float h = Size.Height - 20;
+                float border = m_moveBorderWidth;
+                float x = Location.X + border;
+                float y = this.Location.Y + border;
+                float w = Size.Width - 2 * border;
+                float h = Size.Height - 2 * border;
                 return new RectangleF(x, y, w, h);
             }
         }
@@ -85,8 +117,8 @@
                 if (node.IsExpanded)
                 {
                     // Pointer over the inner area or the collapse button: default cursor and
-                    // IsMove false. Pointer over the 10-wide border band: move cursor and IsMove
-                    // true.
+                    // IsMove false. Pointer over the MoveBorderWidth-wide border band: move cursor
+                    // and IsMove true.
                     if (this.InObjectControlRectangle.Contains(evt.DocPoint) || node.CollapsibleButton.Bounds.Contains(evt.DocPoint))
                     {
                         Cursor.Current = Cursors.Default;
